The key binding row can only be learned and cleared as a whole. Once the user key is set, every new key lands in the OS key, so replacing just the user key means clearing both and learning both again. The remote-control key cannot be cleared at all. Let the view call OnSlotClick with a slot position (0 user, 1 OS, 2 remote control) to open the same learn dialog for that slot alone. Learning and clearing then touch only that slot, and input that does not fit it is ignored. A click on the whole row must behave as it does today.

The row keeps three values in a working copy, a user key, an OS key and a remote-control key, and hands them to the action together through SetBindUserKeyAndUpdateCodes. The view shows them at positions 0, 1 and 2, yet the only way into the learn dialog is OnClick, which carries no position. From then on the model has to guess which value the user means.

For keyboard keys the guess is a fixed order. OnLearnKey drops a key that is already the user or OS key, fills the user key if it is MyKeycode.Unknown, and otherwise overwrites the OS key. That suits a first setup and fails for a correction. Take a row with user A and OS C where the user wants B in place of A. Learning B today gives user A and OS B, so the wrong value is lost and the unwanted one stays.

The way out today is OnClear, which sets both keyboard keys to Unknown, after which B and C have to be learned again in the right order. OnClear also deliberately keeps the remote-control key, so that value can be replaced by learning another one but never emptied from this model. Both problems have the same cause: the model does not know which of the three positions is meant.

I therefore want the model to remember a target. A private field holds either one of the three positions or a marker for the whole row. OnClick sets the marker and OnSlotClick sets a position, and both go through one private method that records the target before it opens the dialog. Because every opening writes the field, a target left from an earlier visit cannot leak into the next one.

An alternative is to pass the slot into OnLearnKey and OnClear as an argument. The learn dialog calls those methods, though, and it has no reason to know about slots; it would need the value handed through DialogParams only to hand it back. The model already travels to the dialog in that object, so keeping the target in the model leaves the dialog's calls exactly as they are.

Another thought is to change the default order, for instance by letting a third key shift the OS key into the user position. That alters what people get from a plain row click and still does not let them say which value they want. I leave the default alone: with the whole-row marker set, OnLearnKey still fills an empty user key first and then replaces the OS key, OnLearnRcKey accepts every string, and OnClear empties the two keyboard keys and keeps the remote-control one.

With a slot chosen, the rule is that nothing else in the row moves. For user A and OS C, choosing position 0 and learning B gives user B and OS C. For user Unknown and OS C, choosing position 1 and learning B gives user Unknown and OS B, where the whole-row order puts B in the user key. Clearing with position 0 chosen on the row A, C gives Unknown, C, and clearing with position 2 chosen leaves A and C and empties only the remote-control string.

Input of the wrong sort needs a decision. A keyboard key cannot be stored as a remote-control string, nor the reverse, so with position 2 chosen a keyboard key is ignored, and with position 0 or 1 chosen a remote-control string is ignored. Falling back to the default order would change a value the user did not pick. These returns have to come before ClearForConflicts, otherwise other actions could lose a binding for input this row never took.

A key already held by the other keyboard slot stays ignored, as it is now. With A in the user key, choosing position 1 and pressing A does nothing. Swapping the two is tempting, but it breaks the promise that only the chosen slot changes, and the user can clear one slot and then learn the key in the other. For the emptied remote-control value I store string.Empty; whether SetBindUserKeyAndUpdateCodes takes that as unbound is probable but still has to be checked.

The positions now matter in several methods, so they deserve names, and UpdateValuesInView should use the same names as the learning code so that the display and the target cannot drift apart. I keep them as public int constants because SetValue is already called with plain numbers and a view can pass its own index straight on. The price is that a number outside 0 to 2 is not checked; the comment on OnSlotClick says which values are meant. The view's tap handler calls OnClick today and keeps working, but the per-slot route is only reachable once a view calls OnSlotClick.

Tests should use a fake view and a fake owner. They should pin the whole-row sequence A, B, C ending in user A and OS C, and a whole-row clear that keeps the remote-control string. Then each position should be learned and cleared while the other two values are asserted unchanged, and mismatched input should leave the owner uncalled. The last case opens position 0, then the whole row, and checks that the default order is back.

@@ -2,7 +2,8 @@
  * Edits the key bindings of one action, which are a user key, an OS key and a remote-control key
  * string, in a working copy shown in a three-slot view, and writes them back to the action only in
  * OnOK. OnClick opens the LearnKey dialog with this model, and that dialog drives OnLearnKey,
- * OnLearnRcKey and OnClear.
+ * OnLearnRcKey and OnClear. OnSlotClick opens the same dialog for a single slot, and then only that
+ * slot is learned or cleared.
  */
 using CPC;
 using CPC.Actions;
@@ -15,6 +16,19 @@
         internal MyKeycode _UserKey;
         internal MyKeycode _OsKey;
         internal string _RcKey;
+
+        /// <summary>
+        /// Positions of the keys in the view, also accepted by OnSlotClick.
+        /// </summary>
+        public const int UserKeySlot = 0;
+        public const int OsKeySlot = 1;
+        public const int RcKeySlot = 2;
+
+        // The whole row is being learned, not a single slot.
+        const int NoSlot = -1;
+
+        // Set each time the LearnKey dialog is opened.
+        int _TargetSlot = NoSlot;
 
         IBindKeyItemModelOwner _Owner;
 
@@ -40,21 +54,44 @@
         public TextChangedEventHandler TextChanged;
 
         /// <summary>
-        /// Slot 0 is the user key, 1 the OS key, 2 the remote-control key.
+        /// Shows the working copy, each key in its own slot.
         /// </summary>
         public void UpdateValuesInView()
         {
-            _View.SetValue(0, BaseAction.GetKeyCaption(_UserKey));
-            _View.SetValue(1, BaseAction.GetKeyCaption(_OsKey));
-            _View.SetValue(2, _RcKey);
+            _View.SetValue(UserKeySlot, BaseAction.GetKeyCaption(_UserKey));
+            _View.SetValue(OsKeySlot, BaseAction.GetKeyCaption(_OsKey));
+            _View.SetValue(RcKeySlot, _RcKey);
         }
 
         public override void OnSaveInstanceState(MyBundle state)
         {
         }
 
+        /// <summary>
+        /// Opens the dialog for the whole row.
+        /// </summary>
         public void OnClick()
         {
+            OpenLearnKeyDlg(NoSlot);
+        }
+
+        /// <summary>
+        /// Opens the dialog for one slot: UserKeySlot, OsKeySlot or RcKeySlot. The other slots of
+        /// the row stay as they are until the dialog is opened again.
+        /// </summary>
+        public void OnSlotClick(int slot)
+        {
+            OpenLearnKeyDlg(slot);
+        }
+
+        bool IsSlotActive(int slot)
+        {
+            return _TargetSlot == NoSlot || _TargetSlot == slot;
+        }
+
+        void OpenLearnKeyDlg(int slot)
+        {
+            _TargetSlot = slot;
             PopupDialogs.DialogParams p = new PopupDialogs.DialogParams();
             p._BindKeyItemModel = this;
             UicApi.Owner.PopupBaseUIElemetsDlg(PopupDialogs.EUIElementsDialogID.LearnKey, p);
@@ -66,8 +103,13 @@
             _Action.SetBindUserKeyAndUpdateCodes( _UserKey, _OsKey, _RcKey);
         }
 
+        /// <summary>
+        /// Ignored while a single keyboard slot is chosen.
+        /// </summary>
         public void OnLearnRcKey(string rckey)
         {
+            if (!IsSlotActive(RcKeySlot)) return;
+
             _RcKey = rckey;
             _Owner.ClearForConflicts(_Action, MyKeycode.Unknown, rckey);
             UpdateValuesInView();
@@ -75,13 +117,15 @@
         /// <summary>
         /// A key already bound here is ignored. Otherwise an empty user key is filled first and any
         /// later key replaces the OS key; for example, learning A, then B, then C leaves user A and
-        /// OS C. The owner then clears the same key from other actions.
+        /// OS C. If a single slot is chosen, the key goes to that slot instead, and it is ignored
+        /// for the remote-control slot. The owner then clears the same key from other actions.
         /// </summary>
         public void OnLearnKey(MyKeycode key)
         {
             if (key == _UserKey || key == _OsKey) return;
+            if (_TargetSlot == RcKeySlot) return;
 
-            if (_UserKey == MyKeycode.Unknown)
+            if (_TargetSlot == UserKeySlot || (_TargetSlot == NoSlot && _UserKey == MyKeycode.Unknown))
             {
                 _UserKey = key;
             }
@@ -93,12 +137,23 @@
             UpdateValuesInView();
         }
         /// <summary>
-        /// The remote-control key is kept.
+        /// Clears the chosen slot. For the whole row both keyboard keys are cleared and the
+        /// remote-control key is kept.
         /// </summary>
         public void OnClear()
         {
-            _UserKey = MyKeycode.Unknown;
-            _OsKey = MyKeycode.Unknown;
+            if (IsSlotActive(UserKeySlot))
+            {
+                _UserKey = MyKeycode.Unknown;
+            }
+            if (IsSlotActive(OsKeySlot))
+            {
+                _OsKey = MyKeycode.Unknown;
+            }
+            if (_TargetSlot == RcKeySlot)
+            {
+                _RcKey = string.Empty;
+            }
             UpdateValuesInView();
         }
     }
